Opening the delete confirmation leaves the keyboard on the screen behind it, and Escape does nothing. Make the dialog usable from the keyboard: focus lands on Cancel when it opens, Tab stays among its buttons, and Escape cancels, so nobody operates covered controls by accident.

The Cancel button in the confirmation is bound to CancelDeleteCommand and added to the button row, and that is all the wiring it has. Nothing here moves focus when the overlay appears, limits where Tab goes, or listens for Escape. Whatever had focus before probably keeps it while the dialog covers it. With focus on a control behind the dialog, Enter still goes to that control, and Tab can walk through things the user cannot properly see.

The obvious shortcut is IsCancel on the button, but that listens at the window level, and I would have to check how it treats a button inside a hidden parent. This overlay is built once and merely hidden, so a handler on the overlay is safer: key events reach it only when focus is inside. That makes moving focus part of the same job, because without it Escape would never arrive. I choose Cancel as the landing spot since the neighbouring button is Delete, and a stray Enter should take the harmless route.

Focus is requested when IsVisible turns true, and I post it to the dispatcher so the visibility change has settled by the time the button is asked to take focus. Escape goes through the button's own Command with a null parameter, matching a button that sets no parameter here, and respects CanExecute. If the command is missing or refuses, the key is left unhandled and continues to any outer handler. Restoring focus to the earlier control after closing is a separate matter that I leave alone.

Take an open dialog and an Escape press: at present these lines run nothing, while afterwards CancelDeleteCommand executes once and the event is marked handled. With focus on Delete, the dialog's last button, Tab can currently move out of the overlay; with cycling it returns to Cancel. A test should pin down both, plus focus being on Cancel after the dispatcher has run, on a second opening as well as the first, and ConfirmDeleteCommand never firing from Escape.

@@ -18,6 +18,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using FluentIcons.Avalonia.Fluent;
 using FluentIcons.Common;
 using RenlaRa.Desktop.Controls;
@@ -801,6 +802,26 @@
         BindPath(cancelButton, Button.CommandProperty, "CancelDeleteCommand");
         buttons.Children.Add(cancelButton);
 
+        // Keeps the keyboard inside the open dialog. Focus starts on Cancel, the harmless choice,
+        // and is posted so that the overlay is fully visible by the time the button takes it.
+        KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+        overlay.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && overlay.IsVisible)
+            {
+                Dispatcher.UIThread.Post(() => cancelButton.Focus());
+            }
+        };
+        // Escape does the same as pressing Cancel.
+        overlay.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && cancelButton.Command is { } command && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        };
+
         var deleteButton = new Button
         {
             Content = "Delete",
